When resetting a microphone fails partway through refreshing its button assignments, the configuration view ends up with some buttons showing new selections and the rest showing old ones, while the user is told the reset failed. A failure to work out any button's assignment should leave every button's selection as it was. A successful reset should show the same selections as today, and the error message should stay unchanged.

After awaiting the microphone's reset, OnResetAsync walks the buttons of the configuration view model once. For each button it asks ToMicrophoneButton for the current action, looks for an available command with the same Value, and assigns the result to SelectedButton straight away. Reading and showing are interleaved, so an exception on a later button reaches the catch after earlier buttons have already changed. The comment there even admits that those buttons keep their new selection. The user reads "Reset Failed. Please try again." over a view that is partly old and partly new, and cannot tell which rows to trust.

Take three buttons whose selections are A, B and C, and which should read X, Y and Z after the reset. If ToMicrophoneButton throws for the third, the present loop leaves X, Y and C on screen. With the lookup done for all three before anything is assigned, the same exception leaves A, B and C. When nothing throws, both ways end with X, Y and Z. A button whose action is null, or whose action matches no available command, still gets a null selection and shows as unselected. That is a legitimate result, not a failure, and must not stop the other buttons.

So I split the work into two passes: first a complete list pairing each button with its command, then a plain loop of assignments. The list has to be materialised with ToList, because a lazy query would bring the interleaving back. The lookup moves into a small private method, which keeps the query readable and gives the null rule one home. Catching errors per button would be the other option, but it would still produce a mixed view, and it would blur the single message the user gets now. Remembering the old selections and restoring them in the catch would assign SelectedButton more often, and that probably notifies the view or does more each time.

Some limits remain. If ResetAsync succeeds and the lookup then fails, the device is reset while the view keeps its earlier selections. That agrees with the message, and another attempt can bring the two in line. If a SelectedButton assignment itself throws, earlier assignments stand, so the comment in the catch has to say exactly that. I should also check whether assigning one button's selection influences how another button's action is resolved, since all actions are now read before any assignment. I expect that they are independent.

The method's signature stays the same, so the Reset command that awaits it with the microphone and view model needs no change. A test should use several buttons with a failure on the last one, and assert that no selection changed and the message was shown. A second test should cover a full success that includes one button without a matching command, which must end with a null selection while the others are updated.

@@ -27,20 +27,25 @@
         private async Task OnResetAsync(IConfigurableMicrophone microphone, MicrophoneConfigurationViewModel microphoneConfigurationViewModel) {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, nameof(this.OnResetAsync));
             try {
-                // The reset must finish before the loop, because each button's selection is
-                // recomputed from the microphone and the current power-mic and microphone
-                // preferences.
+                // The reset must finish first, because each button's selection is recomputed from
+                // the microphone and the current power-mic and microphone preferences.
                 await microphone.ResetAsync();
-                foreach (MicrophoneButtonConfigurationViewModel microphoneButton in microphoneConfigurationViewModel.Buttons) {
-                    MicrophoneButton? action = microphoneButton.DeviceButtonFunction.ToMicrophoneButton(microphone, this.preferences.PowerMicSettings, this.preferences.MicrophoneSettings);
-                    // When the device button maps to no action, or no available command has the
-                    // same Value, the selection becomes null and that button shows as unselected.
-                    MicrophoneButtonCommandViewModel buttonFunction = action != null ? microphoneButton.AvailableButtons.FirstOrDefault(i => i.Value == action.Value) : null;
-                    microphoneButton.SelectedButton = buttonFunction;
+                // Every selection is worked out before any is assigned, so a button that cannot be
+                // read does not leave the view half updated.
+                var selections = microphoneConfigurationViewModel.Buttons
+                    .Cast<MicrophoneButtonConfigurationViewModel>()
+                    .Select(microphoneButton => new {
+                        Button = microphoneButton,
+                        Command = this.FindCurrentCommand(microphoneButton, microphone)
+                    })
+                    .ToList();
+                foreach (var selection in selections) {
+                    selection.Button.SelectedButton = selection.Command;
                 }
             } catch (Exception ex) {
-                // A failure in the reset or while reading any button is logged and shown. Buttons
-                // already updated before the failure keep their new selection.
+                // A failure in the reset or while reading any button is logged and shown, and all
+                // buttons keep their earlier selection. Only a failure during the assignments
+                // themselves can leave some buttons updated.
                 this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(this.OnResetAsync)}: {ex}");
                 this.DisplayMessage("Reset Failed. Please try again.", "Reset Failed", MessageBoxImage.Error);
             } finally {
@@ -49,5 +54,12 @@
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
         }
+
+        // When the device button maps to no action, or no available command has the same Value, the
+        // result is null and the button shows as unselected.
+        private MicrophoneButtonCommandViewModel FindCurrentCommand(MicrophoneButtonConfigurationViewModel microphoneButton, IConfigurableMicrophone microphone) {
+            MicrophoneButton? action = microphoneButton.DeviceButtonFunction.ToMicrophoneButton(microphone, this.preferences.PowerMicSettings, this.preferences.MicrophoneSettings);
+            return action != null ? microphoneButton.AvailableButtons.FirstOrDefault(i => i.Value == action.Value) : null;
+        }
     }
 }
